Shortening an over-long file name can currently eat the entire name: when the extension uses up the whole allowance, "report.txt" ends up as just ".txt". Several different files can then collapse to the same meaningless name. Whoever sets up the rule should be able to demand that a certain number of name characters survive, with the file rejected otherwise. Existing setups must behave as they do now.

The cut works from one number: MaxLength minus the characters reserved for the extension and its separator. Only a negative result is refused today. Zero is accepted, and the comment says so openly: the name is then cut to an empty string. One or two characters are accepted just as readily. The result satisfies the length limit, but it can be useless as a name, and files that share an extension and their first few characters become indistinguishable.

With MaxLength 4 and "report.txt", the extension reserves four characters, zero remain, and Substring(0, 0) yields an empty name, so the value becomes ".txt". With MaxLength 8 and "quarterly.txt", four characters remain and the outcome is "quar.txt". Whether "quar" is good enough depends on the target, so I do not want to hard-code an answer. Simply turning the negative check into "zero or less" would fix the first example only, and it would also change results for existing setups that do not throw on every over-length value.

So I make the minimum a constructor argument, minNameLength, on a further overload. The three-argument constructor passes 0, and since the negative case is already refused before the new check, a minimum of 0 can never trigger it. Existing construction therefore keeps both its results and its present exception text. A negative minimum has no meaning, so the new overload rejects it with an ArgumentOutOfRangeException. I leave a minimum larger than MaxLength alone: it just means that no value can be shortened, which is strict but consistent.

The new refusal uses NamingRestrictionViolationException, like the neighbouring one, because to the code handling it this is the same situation: the file cannot be given an acceptable name. It does get its own message, as the existing text blames the extension for exceeding the limit, which is not what happens here. Like the existing refusal, it applies even when ThrowException is false, since returning a name below the minimum would defeat the setting. With throwException set to true the minimum probably never matters, because over-length values should already be rejected before this point. The comment about zero needs correcting too, as that outcome now depends on the minimum. I also hold the remaining length in a local, since it is now compared twice and then used for the cut.

Under the new lines, "report.txt" with MaxLength 4 and a minimum of 1 throws, while a minimum of 0 still gives ".txt". "quarterly.txt" with MaxLength 8 gives "quar.txt" for a minimum of 4 and throws for 5. Tests should pin down that boundary, the unchanged default, the old message when the extension alone is too long, and the rejection of a negative minimum. A name without an extension deserves a case as well: nothing is reserved there, so the minimum is compared with MaxLength itself.

@@ -13,14 +13,27 @@
     internal class FileNameWithExtensionLengthEnforcer : ItemLengthEnforcer
     {
         private readonly char _separator;
+        private readonly int _minNameLength;
 
         public FileNameWithExtensionLengthEnforcer(int maxLength, char separator) : this(maxLength, separator, false)
         {
         }
 
-        public FileNameWithExtensionLengthEnforcer(int maxLength, char separator, bool throwException) : base(maxLength, throwException)
+        public FileNameWithExtensionLengthEnforcer(int maxLength, char separator, bool throwException) : this(maxLength, separator, throwException, 0)
         {
+        }
+
+        // minNameLength is the number of characters of the name (without extension) that have to
+        // remain after shortening. With 0 the name may be cut away completely.
+        public FileNameWithExtensionLengthEnforcer(int maxLength, char separator, bool throwException, int minNameLength) : base(maxLength, throwException)
+        {
+            if (minNameLength < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(minNameLength));
+            }
+
             _separator = separator;
+            _minNameLength = minNameLength;
         }
 
         protected override string GetEscapedValue(string valueToEnforce, string originalValue)
@@ -45,15 +58,22 @@
             // When an extension exists, its length plus one is reserved. The name can use only the
             // rest of MaxLength.
             int extentionLength = string.IsNullOrEmpty(filePath.Extension) ? 0 : filePath.Extension.Length + 1;
-            // When nothing is left for the name, the method throws even if ThrowException is
-            // false, because no cut can make the value fit. When exactly zero is left, the name is
-            // cut to an empty string.
-            if (MaxLength - extentionLength < 0)
+            int remainingNameLength = MaxLength - extentionLength;
+            // When the extension alone is too long, the method throws even if ThrowException is
+            // false, because no cut can make the value fit.
+            if (remainingNameLength < 0)
             {
                 throw ErrorHandling.CreateException<NamingRestrictionViolationException>("The extension of the file '{0}' exceeds the maximum filename length of {1} characters. As only the name of the file (not the extension) can be shortened, this file can not be uploaded.", valueToEnforce, MaxLength);
             }
 
-            filePath.FileName = filePath.FileName.Substring(0, MaxLength - extentionLength);
+            // The same applies when the cut would leave less of the name than required. Without a
+            // required minimum, a remaining length of zero cuts the name to an empty string.
+            if (remainingNameLength < _minNameLength)
+            {
+                throw ErrorHandling.CreateException<NamingRestrictionViolationException>("The name of the file '{0}' can not be shortened sufficiently, because at least {1} characters of the name have to remain. This file can not be uploaded.", valueToEnforce, _minNameLength);
+            }
+
+            filePath.FileName = filePath.FileName.Substring(0, remainingNameLength);
 
             return filePath.ToString();
         }
